Accepting a Game Center challenge can leave the game half-configured. When the score value is not positive, the handler falls back to the formatted time. That text often looks like "2:03.45", which the current parsing rejects with an exception. A category that is not "track" plus a number also throws. By then the track index may already be stored while the time is 0 or stale, so the menu treats a broken challenge as live. Unreadable challenges should be ignored cleanly and leave no pending challenge. Common minute:second times should be read correctly.

When the player picks a challenge, localPlayerDidSelectChallengeEvent turns the score's category into a zero-based track index and its value into a challenge time, and stores both in static fields. Other parts of the menu treat challengeTrack0Format > -1 as "a challenge is pending". They show challengeTime as the target, so the two fields have to agree.

The handler writes challengeTrack0Format first, using int.Parse on the category with every "track" removed. Only after that does it work out the time. The time is score.value / 100. If that is not positive, it falls back to TimeSpan.Parse on formattedValue. TimeSpan.Parse expects hours:minutes[:seconds[.fraction]], so a race time formatted as minutes, seconds and hundredths does not fit. For "2:03.45" the parser reads 2 as hours and 03 as minutes, then meets ".45" where only ":ss" may follow, and throws a FormatException.

Take a challenge with category "track3", value 0 and formattedValue "2:03.45". Today challengeTrack0Format becomes 2. challengeTime becomes 0 / 100 = 0, and the fallback then throws. The handler never reaches the analytics or the playability check. The static state is left as index 2 with time 0, so the menu believes a challenge is pending against a zero target time. What it should produce is index 2 and 123.45 seconds.

The category side has the same shape of failure. A category of "track" leaves an empty string for int.Parse. One that carries letters besides the digits leaves a string that is not an integer, and a null category throws on Replace. In those cases the exception comes before the field is written, so whatever an earlier challenge stored stays behind as if it were the new one.

The root cause is that the handler writes shared state while it is still parsing, and that both parsers throw instead of reporting failure. My plan is to parse both values into locals first. Only when both are usable do I write challengeTrack0Format and challengeTime. If either cannot be read, I log a warning, set challengeTrack0Format to -1 and return. That mirrors what the handler already does for an unplayable track, so "rejected" has a single meaning: no pending challenge.

I could wrap the existing body in a try/catch instead. But that would still need the catch to undo whatever had been written, and it would still refuse "2:03.45", which is exactly the format the fallback exists for. Replacing TimeSpan.Parse with TimeSpan.ParseExact and a list of formats is another option. The formats for optional hours, one- or two-digit minutes and optional fractions grow awkward quickly, and it still needs culture handling. A small parser that splits on ':' is easier to read and to check. It takes the last part as seconds with an optional decimal fraction, the part before it as minutes and the one before that as hours.

The time helper trims the text and accepts a comma as the decimal mark as well as a dot. Locales that write "2:03,45" then still work. Seconds are parsed with InvariantCulture so the device language cannot change the result. More than three parts, or any part that is not a plain number, gives -1, which the handler treats as unreadable. The examples: "00:02:03.45" gives 0 hours, 2 minutes and 3.45 seconds, which is 123.45, the same as the existing comment promises. "2:03.45" gives 123.45 where it used to throw, and "123.45" on its own gives 123.45. This needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

For the category I keep the rule the code already follows, "track" followed by a one-based number. I move the prefix into a constant and take only the digits after its last occurrence. "track3" still gives 2. A category with something in front of "track3" now also gives 2 instead of throwing, which is harmless and matches what the name plainly means. I parse with NumberStyles.None and require the number to be at least 1. "track0" used to produce -1, and "track-1" produced -2, and neither could be a playable track. Now both are rejected up front and end with the same -1.

One behaviour change is deliberate. A challenge whose final time is 0 or less is now rejected. Before, a formattedValue of "00:00:00" would have been accepted with challengeTime 0. A challenge with no time to beat is meaningless, and zero is exactly the bad state this fix is meant to prevent.

For a readable challenge, everything after parsing stays as it is. The "challengeTrack0Format = " log still appears, the analytics event is still sent with the category and the time, and the Google event is still sent with the category. The playability branch still resets an unplayable track to -1, and it still switches the menu only when MainMenu.SP exists. Unreadable challenges never reached the analytics before, because the exception came first, so skipping analytics for them is no change.

One point is worth deciding openly: a rejected challenge clears any previously pending one. The unplayable case already does this, and it is the safer choice. A challenge accepted earlier and then replaced by a broken one should not quietly come back. challengeTime is not touched on rejection. Callers only read it while an index is pending, and with the index at -1 it is ignored. The header comment gets a sentence about ignored challenges, and the comments around the parsing are rewritten so they describe the new formats rather than int.Parse throwing.

A test should pin down the following. Category "track3" with value 12345 gives index 2 and 123.45. Value 0 with "2:03.45", with "2:03,45" and with "00:02:03.45" each give 123.45. Category "track" or "trackX" leaves the index at -1 even if an earlier challenge set it. A formattedValue of "abc", or one with four colon-separated parts, is rejected with the index at -1. The handler must raise no exception for any of these inputs.

@@ -3,6 +3,7 @@
  * photos, and accepted challenges. Start sets SP and creates challengedList. The share-success
  * handlers log analytics and grant the reward. A selected challenge stores its track index and
  * time in static fields and moves the main menu to car selection when that track is playable.
+ * A challenge whose category or time cannot be read is ignored and clears any pending one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System;
 using Prime31;
 using System.Linq;
+using System.Globalization;
 
 public class MINEVELSocialPlugins : MonoBehaviour
 {
@@ -42,6 +44,9 @@
 	public static Hashtable challengedList;
 	public static int challengeTrack0Format = -1;
 	public static float challengeTime;
+	
+	// Leaderboard categories name their track as this prefix followed by the one-based number.
+	private const string ChallengeCategoryPrefix = "track";
 	
 	private string covertingPhoto = string.Empty;
 	
@@ -447,19 +452,30 @@
 	{
         Debug.Log("M2HSOcial localPlayerDidSelectChallengeEvent : " + challenge);
 		
-		// A category of "track3" becomes 3 - 1 = 2, a zero-based track index. int.Parse throws if
-		// the rest is not an integer.
-		challengeTrack0Format = int.Parse(challenge.score.category.Replace("track",String.Empty)) - 1;
+		// Both values are read into locals first, so a challenge that cannot be read leaves no
+		// half-written state behind. A category of "track3" becomes 3 - 1 = 2, a zero-based index.
+		int track0 = ParseChallengeTrack(challenge.score.category);
+		
+		// The score is read as hundredths of a second, so 12345 gives 123.45. A non-positive
+		// result falls back to the formattedValue text, where "00:02:03.45" and "2:03.45" both
+		// give 123.45 seconds.
+		float time = challenge.score.value/100.0f;
+		if (time <= 0)
+		{
+			time = ParseChallengeFormattedTime(challenge.score.formattedValue);
+		}
+		
+		// An unreadable category or time clears any pending challenge, as an unplayable track does.
+		if (track0 < 0 || time <= 0)
+		{
+			Debug.LogWarning ("M2HSOcial Challenge ignored: category="+ challenge.score.category +"  formattedValue="+ challenge.score.formattedValue);
+			challengeTrack0Format = -1;
+			return;
+		}
+		
+		challengeTrack0Format = track0;
 		Debug.Log ("challengeTrack0Format = "+challengeTrack0Format);
-		// The score is read as hundredths of a second, so 12345 gives 123.45. A non-positive
-		// result falls back to parsing formattedValue, where "00:02:03.45" gives 123.45 seconds.
-		challengeTime = challenge.score.value/100.0f;
-		if (challengeTime <= 0)
-		{
-			TimeSpan realTime = TimeSpan.Parse(challenge.score.formattedValue);
-			
-			challengeTime = (float)realTime.TotalSeconds;
-		}
+		challengeTime = time;
 		
 		Debug.Log ("M2HSOcial Challenge: value="+ challenge.score.value +"  chaltime="+ challengeTime);
 			 Dictionary<string,string> newParams3 = new Dictionary<string, string>();
@@ -494,6 +510,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a category such as "track3" into a zero-based track index (2). Only the digits after
+	/// the last "track" count. Returns -1 when the category is empty, has no "track", or the rest
+	/// is not a whole number of at least 1.
+	/// </summary>
+	private static int ParseChallengeTrack(string category)
+	{
+		if (string.IsNullOrEmpty(category))
+		{
+			return -1;
+		}
+		int start = category.LastIndexOf(ChallengeCategoryPrefix, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return -1;
+		}
+		string number = category.Substring(start + ChallengeCategoryPrefix.Length);
+		int trackNumber;
+		if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out trackNumber) || trackNumber < 1)
+		{
+			return -1;
+		}
+		return trackNumber - 1;
+	}
+	
+	/// <summary>
+	/// Reads a formatted time such as "2:03.45", "00:02:03.45" or "123.45" as seconds (123.45).
+	/// The last part holds the seconds, the one before it the minutes and the one before that the
+	/// hours. A comma is accepted as the decimal mark. Returns -1 when the text cannot be read.
+	/// </summary>
+	private static float ParseChallengeFormattedTime(string formatted)
+	{
+		if (string.IsNullOrEmpty(formatted))
+		{
+			return -1;
+		}
+		string[] parts = formatted.Trim().Replace(',', '.').Split(':');
+		if (parts.Length > 3)
+		{
+			return -1;
+		}
+		float seconds;
+		if (!float.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+		{
+			return -1;
+		}
+		float total = seconds;
+		float multiplier = 60;
+		for (int i = parts.Length - 2; i >= 0; i--)
+		{
+			int whole;
+			if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+			{
+				return -1;
+			}
+			total += whole * multiplier;
+			multiplier *= 60;
+		}
+		return total;
+	}
+	
 	
 	
 	#endregion
